Flipping a game switch again before its first change is confirmed makes the switch misbehave. The confirmation of the first flip wipes out the newer choice, so the switch jumps back to a value the reader has already left, and the owner's setter is handed opposing requests for one setting at once.

The switch should keep showing the reader's last choice and have at most one request outstanding. Once that is answered through Status, the last choice should follow only if it still differs from the confirmed value and the switch can still be toggled. A setter that throws must not block later flips.

A flip currently does three things in the IsOn setter: it stores the new value in _wanted, raises the change notification, and calls the owner's set with the row, the setting and the value. The owner answers later by assigning Status, and that setter stores the confirmed status and empties _wanted unconditionally. With one flip and one answer this is right. The prediction shows at once, and the real value replaces it even when the two differ.

The trouble starts when a second flip arrives before the first answer. _wanted is a single slot holding only the latest choice, and nothing records which choice the owner is actually working on. So the Status setter cannot tell an answer to the latest flip from an answer to an older one, and it throws away the prediction either way. That missing piece of knowledge is the cause, and the visible jump follows from it.

Take a switch whose confirmed value is off. The reader flips it on, so _wanted is true and set is called with true. The reader changes their mind and flips it off, so _wanted is false and set is called with false. Now the answer to the first call comes in as on. _wanted becomes null and IsOn reads true, although the reader's last action was off. The switch stays there until the second answer, and meanwhile the owner has been handed two opposing requests for one setting, whose order of completion this class does not control.

I want the switch to remember the value that is out with the owner in a second field, _sent, next to _wanted. A flip still updates _wanted and notifies immediately, but calls the owner only when _sent is empty. In the same example the first flip sends true, and the second only changes _wanted to false. When on arrives, the latest choice false differs both from what was sent and from the confirmed value, so IsOn keeps reading false and false goes out. When off arrives, _wanted equals _sent, the prediction is dropped, and the confirmed off shows. The reader never sees the jump.

A smaller alternative would be to keep calling the owner on every flip and count outstanding calls, clearing the prediction when the count reaches zero. I don't trust that. Status may well be assigned for reasons other than a flip, such as a refresh, and one extra or one missing assignment would leave the count wrong for good. It would also still let two opposite requests run side by side. Comparing _wanted with Status alone is no better, because it would keep a failed prediction on show forever, whereas today a refusal correctly snaps the switch back.

That refusal has to keep working. If the reader flips on once and the owner answers with off, _wanted and _sent are both true, so nothing newer is waiting: the prediction goes and the switch shows off, with no retry. If the reader flips on, then off, and the answer is off, the last choice already matches and no further call is needed, where today the owner gets two calls. On, off, on again leaves _wanted equal to _sent, so the first call covers all three flips.

The confirmed status can also change whether the switch may move at all. A flip that waited should not be pushed through if the answer comes back blocked or locked, so passing it on depends on CanToggle, evaluated after the new status has been stored. In that case the waiting choice is dropped and the confirmed value shows. I am only consulting the existing rule there; what counts as blocked or locked stays where it is.

Holding calls back introduces one new danger: if set throws, _sent would stay filled and no later flip would ever reach the owner. So the call goes through one small helper that empties _sent on an exception and rethrows. The exception still reaches whoever triggered the call, which can now also be the code assigning Status. After such a failure _wanted is still filled while _sent is empty, so the next Status must not mistake it for a later flip; the check for an empty _sent comes first for that reason.

The owner may also answer synchronously, assigning Status from inside set. That works because _sent is filled before the call and not touched after a normal return. The design does lean on every call being answered through Status, including refused ones, which is the contract the comment on set already implies. I know that a game row builds one switch per status and hands each the same setter, but whether that setter assigns Status on every failure path still has to be checked.

Several comments need to follow: the header, the description of set, which says it is called each time IsOn really changes, and the one on IsOn. Tests should use a recording setter and pin the double flip with its two ordered calls and a steady IsOn, the single refused flip without a retry, the triple flip with one call, a blocked answer that drops the waiting choice, and a throwing setter after which the next flip goes out.

@@ -1,7 +1,8 @@
 /*
  * Keeps one setting of one game row and turns a flip of its switch into an immediate predicted
- * value plus a call to the setter the owner handed in. The owner later assigns the confirmed
- * status to Status, which drops the prediction so the real value shows again.
+ * value plus a call to the setter the owner handed in. Only one call is out at a time: the owner
+ * answers it by assigning the confirmed status to Status, which either drops the prediction so
+ * the real value shows again or passes on the flip the reader made in the meantime.
  */
 using System;
 
@@ -20,13 +21,17 @@
     /// Locked is for everyone but Pro.
     private readonly bool locked;
     /// <summary>
-    /// Called with the row, the setting and the new value each time IsOn really changes; the
-    /// confirmed result comes back only through Status.
+    /// Called with the row, the setting and the new value when IsOn really changes and no earlier
+    /// call is waiting for its answer. The confirmed result comes back only through Status, and
+    /// every call needs that answer, since it is what lets the next one out.
     /// </summary>
     private readonly Action<GameItemViewModel, GameSettingId, bool> set;
     private GameSettingStatus _status;
     /// The predicted value while the real one catches up. Empty once the switch agrees.
     private bool? _wanted;
+    /// The value the owner was asked for and has not answered yet. Empty when no call is out, and
+    /// different from _wanted once the reader has flipped again in the meantime.
+    private bool? _sent;
 
     public GameSwitchViewModel(GameItemViewModel game, GameSettingStatus status, bool locked,
         Action<GameItemViewModel, GameSettingId, bool> set)
@@ -45,16 +50,22 @@
         set
         {
             _status  = value;
+            // Read before _sent is emptied, because it compares against the call just answered.
+            bool? next = LaterFlip();
+            _sent    = null;
             // Clearing the prediction here lets the confirmed value replace the guess, even when
-            // the two differ.
-            _wanted  = null;
+            // the two differ. Only a flip made after the answered call stays on show.
+            _wanted  = next;
             // An empty property name tells bindings that every property changed, so IsOn,
             // IsLocked, CanToggle and Tip refresh together.
             OnPropertyChanged(string.Empty);
+            if (next is bool later)
+                Send(later);
         }
     }
 
-    /// Shows the wanted value at once and keeps it until a new Status brings the real one.
+    /// Shows the wanted value at once and keeps it until a new Status brings the real one. After
+    /// several quick flips the last one stays on show while the earlier call is answered.
     public bool IsOn
     {
         get => _wanted ?? _status.IsOn;
@@ -64,7 +75,10 @@
                 return;
             _wanted = value;
             OnPropertyChanged(string.Empty);
-            set(game, Id, value);
+            // While a call is out the wanted value only waits; the Status that answers the call
+            // passes it on, so the owner works on one value of this switch at a time.
+            if (_sent is null)
+                Send(value);
         }
     }
 
@@ -90,4 +104,34 @@
         : _status.ByPulse ? L.T("On, by Pulse. Turning it off puts back what was there.")
         : !_status.IsOn ? L.T("Off")
         : L.T("Already on, not by Pulse."));
+
+    /// The flip made while a call was out, if it still asks for a change and the confirmed status
+    /// lets the switch move. Empty otherwise.
+    private bool? LaterFlip()
+    {
+        // No call out, or no new choice since it went out: the confirmed value has the last word.
+        if (_sent is null || _wanted == _sent)
+            return null;
+        // The confirmed value already is what the reader chose last.
+        if (_wanted == _status.IsOn)
+            return null;
+        return CanToggle ? _wanted : null;
+    }
+
+    /// Hands one value to the owner and remembers it until Status answers.
+    private void Send(bool value)
+    {
+        // Noted before the call, because the owner may assign Status from inside it.
+        _sent = value;
+        try
+        {
+            set(game, Id, value);
+        }
+        catch
+        {
+            // A call that failed gets no answer, and must not hold back the next flip.
+            _sent = null;
+            throw;
+        }
+    }
 }
